Several of the map object tests stop after one use, or look only at a case where a broken object would pass too. The gate test presses the trigger twice and expects the starting state, so gates that ignore the trigger satisfy it. The flicker test is content once the image vanishes. The rumble, bounce and pooled marker tests likewise never ask for another go after the awkward moment. These objects are used over and over in a match, so the tests should pin down repeated use, with every present check kept.

The weakness shows best in the gate test. It presses the gates' trigger twice in the same frame, runs 20 frames and expects the colliders to read false, true. That is also how its name says they began, so the expected end equals the start. A gate that never reacts to the event at all ends in exactly that state, and the test cannot tell it from a gate that toggles twice correctly. The test also never reads the state before pressing, so the starting state is only assumed.

The other four cases share the shape. The rumble is restarted once and checked once. The bounce is interrupted and seen to stay put, but nobody asks it to bounce again. The flickering image only has to reach alpha 0 one time, which an image that simply disappears also does. The marker test plays one rematch and checks ownership only after that one. Each stops right where leftover state from an earlier use would begin to show.

I want one idea to run through all five: use the thing again and check it again. For the gates and the rumble the number of uses is the interesting input, so a theory with inline data fits, and it comes from the Xunit library the file already uses. For the bounce, the flicker and the markers the sequence is the point, so they stay facts and simply carry on further. Separate new facts for each would repeat the same setup for a few extra lines of checking.

For the gates I take two parameters, the number of presses and the frames run between them. With no frames between, the presses land together as they do today. With 20 frames between, each press should find the colliders settled, because 20 frames is what the present test already waits before it reads them. I keep that figure rather than choose a longer one, so the existing case is judged after the same time as now.

Worked through: with two presses and no gap, the present lines expect false, true, and a dead gate gives false, true and passes. Under the new lines that row stays and still expects false, true, but the row with one press expects true, false, where the dead gate gives false, true and fails. Three presses at once expect true, false as well, which catches a gate that survives a pair of toggles but loses count on the next one.

The expected value follows from whether the number of presses is odd. I compute it in the test instead of passing it as two more arguments, since the rule is the thing being pinned: an odd number swaps the two gates, an even number leaves them. I also assert false, true before the first press. If the map ever started with its gates the other way round, the failure would then point at the setup and not at the toggling.

The rumble has a similar gap. Today it is started, run for 3 frames, started again and awaited, then compared with (-4, -2, 0). The likely mistake there is for a restart to take the shaken position as the new resting place. Suppose the block stands at (-3.9, -2, 0) when it is restarted: it would settle at (-3.9, -2, 0) and the present check does fail. What it does not cover is no restart at all, several restarts in a row, or a fresh shake once the first has settled.

So I run it with 0, 1 and 4 restarts, and do the whole shake twice on the same component. With 1 restart the first pass is the present scenario, ending in the same comparison with (-4, -2, 0). With 4 restarts there are five starts, 3 frames apart, so a slip that depends on the earlier restarts has several chances to appear. The second pass then begins from wherever the first one settled, which the comparison has just confirmed is the resting position.

There is one trap in the case without restarts. Waiting for isRumbling to be false succeeds at once if the rumble never began, and the position would then be right for the wrong reason. I therefore assert that isRumbling is true after the 3 frames that follow each start. This also makes the words mid-shake honest: each restart really does happen while the object is shaking. It assumes a shake lasts longer than 3 frames, which the present name already takes for granted.

For the bounce, the existing ending stays: disabled 4 frames in, enabled after 60, not bouncing 10 frames later, and at the same height y. After that I call StartBouncing again and wait up to 5 frames for it to begin, as the test probably does for its first bounce too. An object whose disabling leaves a stale flag or a dead routine behind would never start, and the test would now say so.

A flag alone is weak evidence, so I also wait for the height to leave y before waiting for the bounce to end. I do not assert where the item lands. It was stopped in mid-air, and whether a new bounce returns to that height or to the original ground is a decision about Bounce that this test should not make. The shadow after an interrupted bounce I leave alone for the same reason. The comment above the test speaks only of the shadow fading out and of staying put, so it has to mention the new bounce.

The flicker test needs only the other half of a blink. Today, an image whose alpha goes from 1 to 0 and stays there passes on the first 0. In the new form it must get back above 0 within 60 frames, and do the round three times, so that image fails at the first wait for its return. I compare with greater than 0 rather than with 1, because the present check says nothing about how opaque the lit half should be.

For the markers I put the match into a loop of three: the first one started by Play, the other two by unreadying the clients and starting again. The move and both checks happen in every round. Checking the first match matters because the pooling story depends on a marker having been claimed there in the first place. The third round covers markers that have been through the pool twice. The error list is never cleared, so an error in any round fails that round or the next, and the last check of errors still covers the input before it.

What remains to be checked is mostly in the helpers. Engine.Run with 0 frames should do nothing, and Until should fail when its frames run out, which the flicker test already relies on as its only check. Starting a second rematch in the same session is probably as sound as the first, since it repeats the same two calls. If any of these cases fails, I would treat it as a finding about the object before touching the numbers.

@@ -30,22 +30,32 @@
         Assert.True(block.transform.position.x > -3.5f);
     }
 
-    [Fact]
-    public void ARelativeRumbleStartedAgainMidShakeSettlesWhereTheObjectRests() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ARelativeRumbleRestartedMidShakeSettlesWhereTheObjectRests(int restarts) {
+        var rest = new Vector3(-4f, -2f, 0f);
         var block = new GameObject("Block");
-        block.transform.localPosition = new Vector3(-4f, -2f, 0f);
+        block.transform.localPosition = rest;
         Rumble rumble = block.AddComponent<Rumble>();
         rumble.relative = true;
         Engine.Step();
-        rumble.StartRumble();
-        Engine.Run(3);
-        rumble.StartRumble();
-        Until(() => !rumble.isRumbling, 300);
+        // the second shake begins where the first one settled
+        for (int shake = 0; shake < 2; shake++) {
+            for (int start = 0; start <= restarts; start++) {
+                rumble.StartRumble();
+                Engine.Run(3);
+                Assert.True(rumble.isRumbling);
+            }
+            Until(() => !rumble.isRumbling, 300);
 
-        Assert.Equal(new Vector3(-4f, -2f, 0f), block.transform.localPosition);
+            Assert.Equal(rest, block.transform.localPosition);
+        }
     }
 
-    // A bounce ends with its shadow faded out; disabled mid-bounce and enabled again without a bounce, it stays put.
+    // A bounce ends with its shadow faded out; disabled mid-bounce and enabled again without a bounce, it stays put
+    // until it is asked to bounce again.
     [Fact]
     public void ABounceFadesItsShadowAndEndsWhenItsObjectIsDisabled() {
         Boot();
@@ -74,6 +84,14 @@
         Engine.Run(10);
         Assert.False(bounce.IsBouncing());
         Assert.Equal(y, item.transform.localPosition.y);
+
+        // the bounce cut short does not stand in the way of the next one
+        bounce.StartBouncing();
+        Until(() => bounce.IsBouncing(), 5);
+        Until(() => item.transform.localPosition.y != y, 60);
+        Until(() => !bounce.IsBouncing(), 60);
+        Engine.Run(10);
+        Assert.False(bounce.IsBouncing());
     }
 
     [Fact]
@@ -84,7 +102,11 @@
         icon.AddComponent<ContinuousFX>().flickers = true;
         icon.SetActive(true);
 
-        Until(() => image.color.a == 0f, 60);
+        // out and back again, and not only once
+        for (int blink = 0; blink < 3; blink++) {
+            Until(() => image.color.a == 0f, 60);
+            Until(() => image.color.a > 0f, 60);
+        }
     }
 
     [Fact]
@@ -94,30 +116,42 @@
         Application.logMessageReceived += log;
         try {
             Play(4, 1);
-            Type("1 Move Vertical 1 18", "wait 40");
-            // played again: the markers go back to the pool, and the next match's first claim reuses one of them
-            NetManager.shared.UnreadyAllClients();
-            StartMatch();
-            Type("1 Move Vertical 1 18", "wait 40");
+            for (int match = 0; match < 3; match++) {
+                if (match > 0) {
+                    // played again: the markers go back to the pool, and the next match's first claim reuses one of them
+                    NetManager.shared.UnreadyAllClients();
+                    StartMatch();
+                }
+                Type("1 Move Vertical 1 18", "wait 40");
 
-            Assert.Empty(errors);
-            Assert.Contains(DataManager.shared.ObjectsOfType<Marker>(), m => m.owner == Player(0));
+                Assert.Empty(errors);
+                Assert.Contains(DataManager.shared.ObjectsOfType<Marker>(), m => m.owner == Player(0));
+            }
         } finally {
             Application.logMessageReceived -= log;
         }
     }
 
-    [Fact]
-    public void GatesToggledTwiceWithinTheirColliderDelayEndAsTheyBegan() {
+    // Switches of the gates' trigger pressed at once, within the colliders' delay, and one after another with the delay over.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(2, 20)]
+    [InlineData(3, 20)]
+    public void GatesSwapOnAnOddNumberOfTogglesAndEndAsTheyBeganOnAnEvenOne(int presses, int framesBetween) {
         Play(0, 1, planet: 1, map: 1);
         TriggerWall[] gates = UnityEngine.Object.FindObjectsOfType<TriggerWall>().OrderBy(g => g.name).ToArray();
-        // two switches of the gates' trigger pressed at once
-        for (int i = 0; i < 2; i++) {
+        Assert.Equal(new[] { false, true }, gates.Select(g => g.coll2D.enabled));
+
+        for (int i = 0; i < presses; i++) {
             EventManager.shared.TriggerEvent(Notifications.TriggerEvent, new Hashtable { { "trigger", gates[0].trigger } });
+            Engine.Run(framesBetween);
         }
         Engine.Run(20);
 
-        Assert.Equal(new[] { false, true }, gates.Select(g => g.coll2D.enabled));
+        bool swapped = presses % 2 == 1;
+        Assert.Equal(new[] { swapped, !swapped }, gates.Select(g => g.coll2D.enabled));
     }
 
     // Unity steps physics 50 times a second by default, so some 60 Hz frames have no physics step.
